The MaterialFactory test checks the shader lookup, DontSave flag, caching and disposal only for the Bloom material. The Standard material is checked for its name and nothing else, and is never shown to be destroyed by Dispose. Each shader path should get the same coverage, and disposal should be shown to reach every cached material. That way a factory that handles only the first shader correctly cannot pass.

The existing fact gets the Bloom material and checks it thoroughly. Its name is "PostFX - Bloom", its shader is the same object as `Shader.Find("Hidden/Post FX/Bloom")`, its hideFlags are `HideFlags.DontSave`, and a second `Get` returns the same instance. For "Standard" the test only reads `factory.Get("Standard").name` inline and throws the reference away. After `factory.Dispose()` it asserts `bloom == null`, but nothing ever looks at the Standard material again. The comment above Dispose says it destroys "the cached materials", plural, yet only one is checked.

The gap is real. A factory that always handed back the first material it built would still pass the name assertion only if it renamed that material, so that case is caught. But a factory that cached only one entry, or that destroyed only the first material on Dispose, would pass today. So would one that forgot DontSave for some shaders. Only the Bloom path exercises those properties.

I want two things. First, in the existing fact I keep the Standard material in a local `standard`. I check its name as before and assert `Assert.NotSame(bloom, standard)` so that each shader gets its own material. After Dispose I assert `standard == null` next to the Bloom check. That makes the plural in the comment true in the test as well. Second, I add a theory that runs the full set of per-material checks for each shader path: name, shader identity, hideFlags, cached on a repeat Get, and destroyed by Dispose. It uses `[Theory]` with `[InlineData]`, which Xunit already provides under the existing using, so I need no new import.

I prefer a theory over copying the Bloom assertions line by line for Standard inside the fact. The fact keeps its job of showing cross-shader behaviour: distinct materials, the ArgumentException for a missing shader, and re-creation after Dispose. The theory states the per-shader contract once and applies it to each path. Adding another shader later means adding one InlineData line. I only use the two shader paths the fact already relies on, "Hidden/Post FX/Bloom" and "Standard", so the theory needs no shader the project might not have. Unity's overloaded `==` is needed for the destroyed check, as in the fact, so I write `Assert.True(material == null)` rather than `Assert.Null`.

For the input "Standard" under the present fact, a factory that skipped DontSave for it, or left it alive after Dispose, passes. Under the new lines the theory case ("Standard", "PostFX - Standard") fails on the hideFlags assertion or on `material == null`. For ("Hidden/Post FX/Bloom", "PostFX - Bloom") the theory repeats what the fact already shows, which is cheap and keeps the two rows symmetric. Neither the fact nor the theory drops or loosens any existing assertion.

@@ -236,6 +236,25 @@
         NoErrors();
     }
 
+    [Theory]
+    [InlineData("Hidden/Post FX/Bloom", "PostFX - Bloom")]
+    [InlineData("Standard", "PostFX - Standard")]
+    public void MaterialFactoryNamesAndCachesEachShadersMaterial(string strShader, string strName)
+    {
+        MaterialFactory factory = new MaterialFactory();
+        Material material = factory.Get(strShader);
+        // Every material, whatever its shader path, is named after the path's last part, uses the
+        // shader found under that path, is kept out of saving and is cached for later Gets.
+        Assert.Equal(strName, material.name);
+        Assert.Same(Shader.Find(strShader), material.shader);
+        Assert.Equal(HideFlags.DontSave, material.hideFlags);
+        Assert.Same(material, factory.Get(strShader));
+
+        // Dispose destroys it whichever shader it was made for.
+        factory.Dispose();
+        Assert.True(material == null);
+    }
+
     [Fact]
     public void MaterialFactoryMakesOneMaterialPerShaderAndDisposesThem()
     {
@@ -248,13 +267,17 @@
         Assert.Equal(HideFlags.DontSave, bloom.hideFlags);
         // A second Get for the same shader returns the cached material.
         Assert.Same(bloom, factory.Get("Hidden/Post FX/Bloom"));
-        Assert.Equal("PostFX - Standard", factory.Get("Standard").name);
+        Material standard = factory.Get("Standard");
+        Assert.Equal("PostFX - Standard", standard.name);
+        // Each shader gets its own material.
+        Assert.NotSame(bloom, standard);
         // A shader that cannot be found throws ArgumentException.
         Assert.Throws<ArgumentException>(() => factory.Get("Hidden/Post FX/Missing"));
 
         // Dispose destroys the cached materials, and a later Get makes a new one.
         factory.Dispose();
         Assert.True(bloom == null);
+        Assert.True(standard == null);
         Material again = factory.Get("Hidden/Post FX/Bloom");
         Assert.True(again != null && !ReferenceEquals(again, bloom));
     }
